When computing an object's screen data or drawing it fails with an exception, the object is left in a wrong state. Its screen data counts as current although the computation never finished, so later draws and hit tests silently use old or half-built coordinates until something else marks them stale. It also keeps holding the graphics of the draw that failed. After such a failure the object should hold no drawing surface, and unfinished screen data should be computed again at the next use. The exception must still reach the caller, and successful draws must behave as they do now.

The dirty flag `_ToScreenTransformChanged` promises that screen data is recomputed when it is stale and left alone when it is not. The conversion step breaks that promise on failure: it sets the flag to false first and only then calls `OnConvertDataToScreen`. If the override throws halfway, the flag already says the data is good. Nothing in that step puts it back, so the object trusts coordinates that were never completed.

The drawing methods have a related weakness. Both `Draw` and `DrawFastLayer` store the caller's `Graphics` in `Gr`, hand it to `Gr2`, do the work, and then call `Gr2.Clear()` and set `Gr` to null as plain trailing statements. The comment in `Draw` says the two are set only for the duration of the call, but that holds only when nothing throws. After an exception from the conversion, `OnDraw` or `OnDrawSelection`, the object keeps a reference to a surface its caller has probably disposed, and any code that checks `Gr` between draws is misled.

Take a new object whose flag is true, and a first `Draw` where the override computes one of two points and then throws. Under the present lines the flag ends up false and `Gr` still refers to that `Graphics`. A second `Draw` skips the conversion and goes straight to `OnDraw` with one good point and one default or outdated one. With the new lines the flag is true again and `Gr` is null when the exception leaves `Draw`, so the second call runs the conversion from the start and draws from complete data if it succeeds this time.

A second case is the fast layer for an object that is edited and selected, with clean screen data, where `OnDrawSelection` throws. Today `Gr2.Clear()` and the reset of `Gr` are both skipped. With the work inside a `try` and the two clean-up statements in the `finally`, both run. The flag stays false here, which is right: the conversion was not what failed, so there is no reason to repeat it.

The obvious alternative for the flag is to clear it after `OnConvertDataToScreen` returns, which needs no exception handling. I don't want that, because it would change a successful conversion too. An override can call `SetDataChanged` during the conversion to ask for another pass, and the text label implementation probably does something of this kind. Clearing the flag afterwards would wipe out that request. So I keep the early clear, restore the flag only in a `catch`, and rethrow with a bare `throw`, so the caller gets the same exception object.

For the drawing methods I leave `Gr2.Set` ahead of the `try`. Calling `Clear` on a helper whose `Set` did not complete might raise a second exception that hides the first, and I would have to check that class before relying on it. The price is that a failure inside `Set` itself still leaves `Gr` assigned. That is outside this problem, which concerns failures while converting and drawing.

One consequence is noticeable to callers. An object whose conversion fails every time now throws at each draw or hit test, where today it throws once and then carries on with whatever coordinates it has. I think that is the correct result, since the silent version shows a wrong picture and answers hit tests from wrong positions. Swallowing the exception would hide the fault altogether, so I do not consider it. How the containers react to repeated exceptions while painting still has to be checked.

A test can use a small subclass that counts conversions, can be told to throw, and exposes `Gr`. It should pin down that a failed conversion is retried at the next draw, that the original exception arrives unchanged, and that `Gr` is null after a throw from `OnDraw` and from `OnDrawSelection`. It should also confirm that two successful draws in a row convert only once, and that an override calling `SetDataChanged` inside the conversion still gets a second pass. The comments on the flag and in `Draw` should state the failure case too, since it is now part of what they promise.

@@ -100,7 +100,8 @@
 		protected Graphics Gr;
 		protected Graphics2 Gr2 = new Graphics2();
 		/// <summary>
-		/// Starts true so the first draw or hit test computes screen data.
+		/// Starts true so the first draw or hit test computes screen data. Stays true when that
+		/// computation fails, so the next use tries again.
 		/// </summary>
 		private bool _ToScreenTransformChanged = true;
 
@@ -149,12 +150,19 @@
 		void IVisibleObject.Draw(Graphics g)
 		{
 			Gr = g;
-			// Gr and Gr2 are set only for the duration of this call and are cleared afterwards.
+			// Gr and Gr2 are set only for the duration of this call and are cleared afterwards,
+			// also when the conversion or the drawing throws.
 			Gr2.Set(g, Screen.Rect, _Container.ContrastColor);
-			ConvertDataIfChanged();
-			OnDraw();
-			Gr2.Clear();
-			Gr = null;
+			try
+			{
+				ConvertDataIfChanged();
+				OnDraw();
+			}
+			finally
+			{
+				Gr2.Clear();
+				Gr = null;
+			}
 		}
 		
 		/// <summary>
@@ -166,18 +174,24 @@
 			Gr = g;
 			Gr2.Set(g, Screen.Rect, _Container.ContrastColor);
 			IEditableObject eo = this as IEditableObject;
-			if (eo != null && eo.IsEdited)
-			{
-				ConvertDataIfChanged();
-				OnDraw();
-			}
-			if (IsSelected)
-			{
-				ConvertDataIfChanged();
-				OnDrawSelection();
-			}
-			Gr2.Clear();
-			Gr = null;
+			try
+			{
+				if (eo != null && eo.IsEdited)
+				{
+					ConvertDataIfChanged();
+					OnDraw();
+				}
+				if (IsSelected)
+				{
+					ConvertDataIfChanged();
+					OnDrawSelection();
+				}
+			}
+			finally
+			{
+				Gr2.Clear();
+				Gr = null;
+			}
 		}
 
 		HitTestResult IVisibleObject.HitTest(Point pt)
@@ -204,8 +218,18 @@
 		{
 			if (_ToScreenTransformChanged == true)
 			{
+				// Cleared before the call, so an override can mark the data stale again.
 				_ToScreenTransformChanged = false;
-				OnConvertDataToScreen();
+				try
+				{
+					OnConvertDataToScreen();
+				}
+				catch
+				{
+					// The screen data may be old or half-built, so it must not count as current.
+					_ToScreenTransformChanged = true;
+					throw;
+				}
 			}
 		}
 
